The viewer decides whether to show its action button and its header from two view attributes, and the rule for what counts as true is written out in full for each one. A change to one copy could easily miss the other, leaving the attributes to accept different values. State the rule in one place, with every attribute value giving the same visibility as today.

LoadFromViewXml reads ActionButton1Visible and HeaderVisible with the same sequence: set the field to false, fetch the attribute, check that it is neither null nor empty, then compare its lower-cased text with y, yes, t and true. Only the attribute name and the target field differ. The comment that explains which values are accepted stands above the first copy only, so someone reading the header half has to compare two long conditions to learn that they agree. Nothing gives a wrong result today; the weakness is that the agreement rests on keeping two conditions in step by hand.

I want the rule in one private method that takes the view settings and an attribute name and returns a bool. Each field then becomes a single assignment, and the comment about accepted values moves to the method, where it covers both attributes. I considered bool.Parse or Convert.ToBoolean, but neither fits: both reject y, yes and t with an exception, and both tolerate surrounding white space, which the present comparison does not. A loop over attribute names would be worse, since the two results go to separate protected fields that should keep their names and types.

Inside the method, a switch on the lower-cased value states the four accepted words once each and calls ToLower a single time. The null check has to stay, because ToLower on a null reference would throw where the present code quietly leaves the flag false. The separate length check can go: an empty string matches none of the four cases and falls to the default, which returns false. I keep plain ToLower rather than moving to an ordinal comparison, so the case handling is exactly what it is now.

Two values show that the outcome holds. With HeaderVisible set to "Yes", the present lines lower it to "yes", match the second comparison and set _headerVisible to true; the new lines reach the "yes" case and return true. With ActionButton1Visible set to "1", the present lines pass the length check, match nothing and leave _actionButton1Visible false; the new lines reach the default and return false. A value such as " true" with a leading space is false before and after, since neither version trims.

The order of work in LoadFromViewXml stays as it is: the button flag, the button text key, the header flag, the header text key. The button's key is still set even when the button is to stay hidden. FormViewActivityLogController implements the viewer's IController interface, and nothing in that contract moves. A test should pin down both attributes against the same table: the four accepted words in mixed case give true, while an empty value, a missing attribute, "1", "no" and " true" give false. Running one table over both fields is what would catch the two drifting apart.

@@ -214,27 +214,11 @@
             SetLabelText(viewSettings, this.lblTitle, "TitleTextKey", "!UNDEFINED!");
 
             // Control: btnAction1
-            _actionButton1Visible = false;
-            // Only y, yes, t or true, in any letter case, turn the flag on; a missing, empty or
-            // other value leaves the button hidden.
-            string zAttr = viewSettings.Navigator.GetAttribute("ActionButton1Visible", "");
-            if( null != zAttr && zAttr.Length > 0 )
-            {
-                // visible attribute should always be of type Boolean.
-                if(zAttr.ToLower().Equals("y") || zAttr.ToLower().Equals("yes") || zAttr.ToLower().Equals("t") || zAttr.ToLower().Equals("true"))
-                    _actionButton1Visible = true;
-            }
+            _actionButton1Visible = IsAttributeTrue(viewSettings, "ActionButton1Visible");
             // The button's text key is set even when the button stays hidden.
             SetButtonText(viewSettings, this.btnAction1, "ActionButton1TextKey", "!UNDEFINED!");
 
-            _headerVisible = false;
-            zAttr = viewSettings.Navigator.GetAttribute("HeaderVisible", "");
-            if( null != zAttr && zAttr.Length > 0 )
-            {
-                // visible attribute should always be of type Boolean.
-                if(zAttr.ToLower().Equals("y") || zAttr.ToLower().Equals("yes") || zAttr.ToLower().Equals("t") || zAttr.ToLower().Equals("true"))
-                    _headerVisible = true;
-            }
+            _headerVisible = IsAttributeTrue(viewSettings, "HeaderVisible");
             SetLabelText(viewSettings, this.lblHeader, "HeaderTextKey", "!UNDEFINED!");
         }
 
@@ -269,6 +253,28 @@
             else
             {
                 obj.TextDatabaseKey = defVal;
+            }
+        }
+
+        /// <summary>
+        /// Read a Boolean view attribute. Only y, yes, t or true, in any letter case, count as
+        /// true; a missing, empty or other value is false.
+        /// </summary>
+        private bool IsAttributeTrue(Microsoft.ApplicationBlocks.UIProcess.ViewSettings vs, string viewAttr)
+        {
+            string zAttr = vs.Navigator.GetAttribute(viewAttr, "");
+            if( null == zAttr )
+                return false;
+
+            switch( zAttr.ToLower() )
+            {
+                case "y":
+                case "yes":
+                case "t":
+                case "true":
+                    return true;
+                default:
+                    return false;
             }
         }
 
